A title bar combo box can start with nothing chosen, and nobody finds out. Adding a list of items offers no way to say which one starts selected, and asking afterwards for an item that is not in the list is silently ignored. A stored choice that no longer exists therefore leaves the box without a valid choice. Let callers name the starting item while adding a list, let them ask for the first item when the wanted one is missing, and let them read which item is selected. Existing calls must behave as they do now, and selecting from code must still not raise the event.

The single-item method takes an isSelected argument, but AddComboxItems only passes key, item and isLanguageKey on to it. Anyone filling a box from a list therefore has to follow up with SetComboxSelected. The callers I know of do just that: they add a list for a key such as "IndexSelector" or "AigcStockAnalysis" and then select a value they hold in a field or variable.

That second call is where the weakness sits. SetComboxSelected assigns SelectedKey only if the box exists and one of its items has the requested key. Otherwise it does nothing and returns nothing, so the caller cannot tell a successful selection from an ignored one. If the value comes from saved settings, which is probably so for some title bars, an item that has since been dropped from the list leaves a freshly filled box with no selection.

Take a box filled with "A" and "B", and a wanted value of "C". Today the Any check is false, SelectedKey is never assigned, and the box stays as it was created. With the new selectFirstIfMissing argument set to true, the same request finds no "C", sees that the present SelectedKey is not one of the items either, and selects "A". If the wanted value is "B", both the present and the new code select "B", whatever the new argument says.

I make the fallback an option and leave it off by default. Ignoring an unknown item is the current contract, and a caller that pushes a value into a box already in use may rely on the selection not moving. With the argument omitted, the new branch cannot run, so two-argument calls get what they get today. The same goes for AddComboxItems: its two new parameters come last and have defaults, and with those defaults it never touches the selection.

The fallback should not be greedy. If "B" is already selected and someone asks for "C" with the fallback on, jumping to "A" would throw away a perfectly good choice. So the first item is taken only when the present SelectedKey matches no item. This also makes it safe to fill one box with several AddComboxItems calls: a later batch does not reset what an earlier one settled. The selection happens after the loop, so the whole batch is searched, along with anything added to that box before.

A null wanted value deserves thought, because a setting that was never saved probably arrives as null. In AddComboxItems, null without the fallback means that no selection was requested. Null with the fallback still goes to SetComboxSelected, which ends up at the first item unless a valid choice is already there. A null or empty list for a key not seen before creates no box, so SetComboxSelected finds nothing and returns. I also check that the box has items before calling First, so an empty one cannot throw.

Once the view model can pick a different item from the one requested, the caller needs to learn which. Raising ComboxItemSelected would be the obvious route, but SetComboxSelected promises not to, and handlers probably react to that event by reloading data. I add GetComboxSelected instead, which returns the SelectedKey of the box, or null if there is no such box. It matters for another reason: when the user then picks the item that the fallback chose, HandleItemSelected sees an equal key and returns without an event. A caller still holding "C" would never be corrected, so it should read the selection after filling the box. I spell this out in the event's comment.

The reader would be one more copy of the lookup by key, so I move that lookup into a small private FindConfig and use it in the adding, selecting and handling methods as well. The expression is the same, so they find the same box as before. I considered having SetComboxSelected return the resulting key instead, but a separate reader also serves callers that want the selection later, after the user has changed it.

Tests should pin the "A", "B", "C" case with and without the fallback, the case where "B" is already selected and must survive a request for "C", and a null wanted value with the fallback on. They should also check that no event fires from either the adding or the selecting method, that GetComboxSelected gives "A" after the fallback and null for an unknown box, and that plain AddComboxItems calls leave the selection alone.

@@ -17,7 +17,8 @@
         private ComboxGroupModel model = new();
 
         /// <summary>
-        /// Raised with the combo box key and the key of the chosen item.
+        /// Raised with the combo box key and the key of the chosen item when the user chooses one.
+        /// Selections made by code do not raise it; read them with GetComboxSelected.
         /// </summary>
         public event Action<string, string> ComboxItemSelected;
 
@@ -27,7 +28,7 @@
         /// </summary>
         public void AddComboxItem(string key, string item, bool isLanguageKey = false, bool isSelected = false)
         {
-            var config = Model.ComboxConfigs.FirstOrDefault(c => c.Key == key);
+            var config = FindConfig(key);
             if (config == null)
             {
                 config = new ComboxConfigModel { Key = key };
@@ -41,26 +42,50 @@
         }
 
         /// <summary>
-        /// Adds the items to the combo box of this key.
+        /// Adds the items to the combo box of this key. With selectedItem or selectFirstIfMissing
+        /// a selection follows, by the rules of SetComboxSelected.
         /// </summary>
-        public void AddComboxItems(string key, IEnumerable<string> items, bool isLanguageKey = false)
+        public void AddComboxItems(string key, IEnumerable<string> items, bool isLanguageKey = false,
+            string selectedItem = null, bool selectFirstIfMissing = false)
         {
             foreach (var item in items ?? Enumerable.Empty<string>())
             {
                 AddComboxItem(key, item, isLanguageKey);
             }
+            if (selectedItem != null || selectFirstIfMissing)
+            {
+                SetComboxSelected(key, selectedItem, selectFirstIfMissing);
+            }
         }
 
         /// <summary>
         /// Selects the item of this key in the combo box of that key, without raising the event.
+        /// Without such an item the selection stays; selectFirstIfMissing then selects the first
+        /// item, unless the present selection is one of the items.
         /// </summary>
-        public void SetComboxSelected(string key, string item)
+        public void SetComboxSelected(string key, string item, bool selectFirstIfMissing = false)
         {
-            var config = Model.ComboxConfigs.FirstOrDefault(c => c.Key == key);
-            if (config != null && config.Items.Any(i => i.Key == item))
+            var config = FindConfig(key);
+            if (config == null)
+            {
+                return;
+            }
+            if (config.Items.Any(i => i.Key == item))
             {
                 config.SelectedKey = item;
             }
+            else if (selectFirstIfMissing && config.Items.Any() && !config.Items.Any(i => i.Key == config.SelectedKey))
+            {
+                config.SelectedKey = config.Items.First().Key;
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected item in the combo box of this key; null when there is no such combo box.
+        /// </summary>
+        public string GetComboxSelected(string key)
+        {
+            return FindConfig(key)?.SelectedKey;
         }
 
         /// <summary>
@@ -68,7 +93,7 @@
         /// </summary>
         public void HandleItemSelected(string key, string item)
         {
-            var config = Model.ComboxConfigs.FirstOrDefault(c => c.Key == key);
+            var config = FindConfig(key);
             if (config == null || config.SelectedKey == item)
             {
                 return;
@@ -76,5 +101,10 @@
             config.SelectedKey = item;
             ComboxItemSelected?.Invoke(key, item);
         }
+
+        private ComboxConfigModel FindConfig(string key)
+        {
+            return Model.ComboxConfigs.FirstOrDefault(c => c.Key == key);
+        }
     }
 }
